A mistyped "press" or "tap" line in a script throws an exception out of Execute: an unknown key name, or a tap with fewer than two numbers or a word instead of one. Such a line should print a short message naming the command and its argument, and step no frame, like other refused commands.

Today the "press" case hands its argument straight to Enum.Parse. A name that is no KeyCode, or an empty argument, throws ArgumentException. The "tap" case splits its argument and indexes xy[0] and xy[1]. With fewer than two parts that throws IndexOutOfRangeException, and the comment there even says so. A part that is not a number makes float.Parse throw FormatException. A script driving the game from standard input then dies on one typo. Elsewhere the file treats bad input more gently: an unknown command or a missing object only prints a line, and an inactive button prints a line and steps a frame. So "press" and "tap" are the odd ones out.

I check the argument before anything reaches Host. For the key I use Enum.TryParse with ignoreCase true, which matches the same names as Enum.Parse does now. For the coordinates I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the same styles float.Parse applies by default, so every line that taps correctly today still does. On failure the case prints "press ARG: no such key" or "tap ARG: needs two numbers" and breaks before Host.KeyDown or Host.Touch. Nothing half-done reaches the game, and no frame runs, just as with an unknown command. I could have wrapped the whole switch in a try/catch, but that would also swallow real failures from Host and the game scripts. "wait" has a similar weakness, but I leave it for now.

Examples: "tap 120" now throws IndexOutOfRangeException and will print "tap 120: needs two numbers". "tap 120 abc" gives the same message instead of a FormatException. "press Spaec" throws ArgumentException today and will print "press Spaec: no such key". "press space" still presses Space over two frames, and extra numbers after a tap are still ignored. The summary comment on Execute lists the commands that step no frame, so it has to name a bad press or tap too. The tap comment about IndexOutOfRangeException becomes false and needs rewording.

A test should pin these three lines down: their messages, and that no frame was stepped.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Every command that acts on the game steps at least one frame afterwards, so its effects run
-	/// before the next line is read; aim, show, prefs and an unknown command step none.
+	/// before the next line is read; aim, show, prefs, an unknown command and a press or tap whose
+	/// argument is refused step none.
 	/// </summary>
 	public static void Execute(string line)
 	{
@@ -38,18 +39,30 @@
 			break;
 		case "press":
 			// The key name is matched to a KeyCode ignoring case; the key goes down in one frame
-			// and up in the next, so a press costs two frames.
-			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
+			// and up in the next, so a press costs two frames. A name that is no key prints a
+			// message and steps no frame.
+			if (!Enum.TryParse(arg, true, out KeyCode key))
+			{
+				Console.WriteLine("press " + arg + ": no such key");
+				break;
+			}
 			Host.KeyDown(key);
 			Host.Frame();
 			Host.KeyUp(key);
 			Host.Frame();
 			break;
 		case "tap":
-			// Needs two numbers after tap; with fewer, the indexing below throws
-			// IndexOutOfRangeException.
+			// Needs two numbers after tap; with fewer, or with one that is not a number, it prints
+			// a message and steps no frame.
 			string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			Host.Touch(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			float x = 0, y = 0;
+			if (xy.Length < 2 || !float.TryParse(xy[0], styles, CultureInfo.InvariantCulture, out x) || !float.TryParse(xy[1], styles, CultureInfo.InvariantCulture, out y))
+			{
+				Console.WriteLine("tap " + arg + ": needs two numbers");
+				break;
+			}
+			Host.Touch(x, y);
 			Host.Frame();
 			break;
 		case "aim":
